A worker task type definition can say whether it is a production milestone, but not where that milestone falls in a repair. The order from vehicle in, through repair started and repair completed, to vehicle out exists only as four bare numbers and a comment. Code that needs the step before or after a milestone, or must tell whether one milestone comes before another, has to hard-code that order again. Definitions should answer those questions themselves, and the ordered milestone ids should be readable. The existing milestone check, the id values and the stored XML must stay as they are.

The class already carries the knowledge I need, but in a form nobody can ask about. It has named constants for vehicle in, repair started, repair completed and vehicle out, with values 1 to 4, and one for miscellaneous, with value 10. The only member that treats the first four as a group is IsMilestone, and it answers yes or no. The order is implied by the numbers and by a comment, and it stops there.

The getter itself is the awkward part. It compares this.ID with the literals 1, 2, 3 and 4, and its comment admits that it does so instead of using the constants. The reader has to match numbers to names by hand, and the comment has to be kept in step with both. If a milestone were ever added, the constant, the expression and the comment would all need attention, and nothing ties them together.

The root cause is that the set of milestones is written as a condition instead of as data. A condition can test membership, but it cannot be walked forwards or backwards. So I put the four constants into one private read-only collection, in the order a repair passes through them, and let every milestone question go through it. Membership becomes a by-product of having a position.

I could leave IsMilestone alone and do arithmetic on the ID: the next step is the ID plus one, and earlier means smaller. That works for today's values, but it quietly turns identifiers into ranks. These IDs are fixed because stored definitions are expected to use them, so a later milestone would have to take whatever number is free and could not be slotted between 2 and 3. A sequence kept apart from the values has no such limit.

An enum of milestones is another option, but it would be a second set of names beside the existing constants, and callers would have to convert between the two. The constants are public, so they have to stay as they are anyway. Listing them in the collection reuses names that other code may already rely on and adds no parallel vocabulary.

The shared step is a small private method that returns the index of this.ID in the sequence, or -1 when the ID is not there. It loops and compares with ==, just as the present getter does, so it asks nothing new of the ID property. IsMilestone then only checks that the index is not negative. Four entries do not justify a dictionary.

Two examples show that the existing answer holds. For a definition with ID 3, the present expression is true because its third comparison matches; under the new code the index is 2, which is not negative, so the result is true again. For ID 10, all four comparisons fail today and the result is false; the new loop runs through the four entries, returns -1, and the result is false as well. An ID of 0 goes the same way as 10.

On top of the index I offer the neighbouring milestones as nullable ids. For ID 2 the previous one is 1 and the next one is 3. For ID 1 there is no previous one, for ID 4 there is no next one, and for ID 10 there is neither. I prefer null over a marker such as 0 or -1, because a marker is itself an Int32 that could slip into a lookup unnoticed, while null makes the caller deal with the end of the sequence.

These properties return ids and not definition objects. A definition knows its own ID, but it has no way here to load another one, and giving a reference data class that duty would be out of proportion. A caller that needs the full object probably has a list of definitions at hand already and can look the id up there.

For ordering I add IsMilestoneBefore, which takes another definition. With ID 1 against ID 4 the indexes are 0 and 3, so it returns true; the reverse returns false. A definition compared with one of the same ID gives false, since the relation is strict. There is no mirrored method for after, because swapping the two definitions asks exactly that question.

The mixed cases need care, because -1 is smaller than every real index. A plain comparison would claim that miscellaneous comes before vehicle in, which is nonsense. The method therefore also requires its own index to be zero or more. The other side needs no extra test: if the argument is not a milestone its index is -1, and no valid index is below that. A null argument raises ArgumentNullException, since a missing definition is a mistake by the caller and not an answer of false.

The ordered ids are also exposed through a static property, so that a screen or report can go through the milestones without listing the constants again. Its type is ReadOnlyCollection and not a bare array, because a public array could be changed by any caller and would alter the milestone check for the whole process. That type lives in System.Collections.ObjectModel, so one more using directive is required.

Nothing about storage changes. The position follows entirely from the ID, so writing it out would create a second value that could contradict the first, and it would alter a format that saved data may depend on. I say so in the comment on WriteXml, so that nobody later takes the absence for an oversight. The summaries of the four constants also state their place in the sequence, since that is where a reader looks first.

Tests should pin the sequence as 1, 2, 3, 4 in that order, and IsMilestone for each of those ids as well as for 0, 5 and 10. They should check both neighbours at each end, in the middle and for a non-milestone. For the ordering, the cases that matter are an earlier and a later milestone, the same milestone twice, miscellaneous on either side, and null. It is also worth checking that the exposed collection refuses modification when used through IList.

@@ -1,6 +1,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Xml;
 	
     using FENSALIX.Framework;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Reference data describing a kind of worker task; the constant IDs below are fixed values
-    /// that stored definitions are expected to use.
+    /// that stored definitions are expected to use. The production milestones among them form a
+    /// fixed sequence, which runs from vehicle in to vehicle out.
     /// </summary>
     public class WorkerTaskTypeDefinition : IDMapBase
     {
@@ -18,18 +20,22 @@
 
 		/// <summary>
 		/// Id of Vehicle Shop In <see cref="WorkerTaskType"/> definition.
+		/// This is the first production milestone.
 		/// </summary>
 		public const Int32 VehicleInTypeDefinitionID = 1;
 		/// <summary>
 		/// Id of Repair Started <see cref="WorkerTaskType"/> definition.
+		/// This is the second production milestone.
 		/// </summary>
 		public const Int32 RepairStartedTypeDefinitionID = 2;
 		/// <summary>
 		/// Id of Repair Completed <see cref="WorkerTaskType"/> definition.
+		/// This is the third production milestone.
 		/// </summary>
 		public const Int32 RepairCompletedTypeDefinitionID = 3;
 		/// <summary>
 		/// Id of Vehicle Shop Out <see cref="WorkerTaskType"/> definition.
+		/// This is the last production milestone.
 		/// </summary>
 		public const Int32 VehicleOutTypeDefinitionID = 4;
 
@@ -37,6 +43,20 @@
         /// Id of Miscellaneous <see cref="WorkerTaskType"/> definition.
         /// </summary>
         public const Int32 MiscellaneousTypeDefinitionID = 10;
+
+		/// <summary>
+		/// Ids of the production milestone definitions, in the order in which a repair passes
+		/// through them. The order is given by this list and not by the numeric values of the ids.
+		/// Miscellaneous is not a milestone and is left out.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Int32> _milestoneTypeDefinitionIDs =
+			new ReadOnlyCollection<Int32>(new Int32[]
+			{
+				VehicleInTypeDefinitionID,
+				RepairStartedTypeDefinitionID,
+				RepairCompletedTypeDefinitionID,
+				VehicleOutTypeDefinitionID
+			});
 
 		#endregion
 
@@ -88,19 +108,95 @@
         
         /// <summary>
         /// Returns <see langword="true" /> whenever the <see cref="WorkerTaskTypeDefinition.ID"/>
-        /// is one of the production milestone definition ids (1 through 4).
+        /// is one of the <see cref="MilestoneTypeDefinitionIDs"/>.
         /// </summary>
         public bool IsMilestone
         {
             get
             {
-                // The IDs are listed as literals instead of using the constants; they match
-                // VehicleIn, RepairStarted, RepairCompleted and VehicleOut, 1 through 4.
-                // Miscellaneous, 10, is not a milestone.
-                return ((this.ID == 1) || (this.ID == 2) || (this.ID == 3) || (this.ID == 4));
+                return (getMilestoneIndex() >= 0);
             }
         }
         #endregion
+
+		#region Milestone Sequence Members
+
+		/// <summary>
+		/// Gets the ids of the production milestone definitions, in the order in which a repair
+		/// passes through them.
+		/// </summary>
+		public static ReadOnlyCollection<Int32> MilestoneTypeDefinitionIDs
+		{
+			get { return _milestoneTypeDefinitionIDs; }
+		}
+
+		/// <summary>
+		/// Gets the id of the milestone directly before this one, or <see langword="null" /> when
+		/// this is the first milestone or not a milestone.
+		/// </summary>
+		public Int32? PreviousMilestoneTypeDefinitionID
+		{
+			get
+			{
+				Int32 index = getMilestoneIndex();
+				if (index <= 0)
+				{
+					return null;
+				}
+				return _milestoneTypeDefinitionIDs[index - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the milestone directly after this one, or <see langword="null" /> when
+		/// this is the last milestone or not a milestone.
+		/// </summary>
+		public Int32? NextMilestoneTypeDefinitionID
+		{
+			get
+			{
+				Int32 index = getMilestoneIndex();
+				if ((index < 0) || (index == _milestoneTypeDefinitionIDs.Count - 1))
+				{
+					return null;
+				}
+				return _milestoneTypeDefinitionIDs[index + 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns <see langword="true" /> when both definitions are milestones and this one comes
+		/// earlier in a repair than the given one.
+		/// </summary>
+		public bool IsMilestoneBefore(WorkerTaskTypeDefinition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// An index of -1 on the other side can never be greater than a valid index.
+			Int32 index = getMilestoneIndex();
+			return ((index >= 0) && (index < other.getMilestoneIndex()));
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of this definition in the milestone sequence, or -1 when
+		/// it is not a milestone.
+		/// </summary>
+		private Int32 getMilestoneIndex()
+		{
+			for (Int32 i = 0; i < _milestoneTypeDefinitionIDs.Count; i++)
+			{
+				if (this.ID == _milestoneTypeDefinitionIDs[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region XmlSerializable Members
 
@@ -135,7 +231,8 @@
 
 
 		/// <summary>
-		/// Writes the xml representation of this instance.
+		/// Writes the xml representation of this instance. The position in the milestone sequence
+		/// follows from the ID and is not written.
 		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
 		{
